In the quote list window the plate tabs can't be switched with the paging keys. Ctrl+Page Down and Ctrl+Page Up just page through the goods, exactly like the keys without Ctrl. Make them go to the next and previous plate tab, wrapping round at the ends and also working when no tab is selected, so that keyboard users can change plates without the mouse. Plain paging stays as it is.

OnKeyDown switches on e.KeyCode, which carries the key without its modifiers. Ctrl+Page Down therefore lands in the Keys.Next case and calls MoveNextPage, and Ctrl+Page Up lands in Keys.Prior and calls MovePrevPage. Holding Ctrl makes no difference, although Ctrl with the paging keys is the usual Windows way to move between tabs. The window has plate tabs above the grid, so the combination is free to take on that meaning, and all it costs is a duplicate of plain paging.

I branch on e.Control inside the two existing cases rather than switching on e.KeyData. KeyData would demand an exact match, so Shift+Page Down, which pages today, would fall through and stop working. With the branch, everything without Ctrl still reaches the same grid calls, and e.Handled is still set for both keys. The Home and End keys have no natural tab counterpart, so I leave them alone.

The tab step itself goes into one helper, MoveTab, taking 1 or -1, because both directions need the same wrapping and the same skipping. It assigns tabMenu.SelectedTabPage, which the quote list manager already does from code when it opens a plate. The tab's goods and the window title should then probably follow just as after a click, since the tab control sees an ordinary change of selection; that is worth confirming by hand.

The awkward case is a list opened on rows that belong to no tab, where SelectedTabPageIndex is negative. Stepping back from -1 with plain modulo arithmetic would give the last but one tab, so I first place the index just before the first tab when going forward, or just past the last when going back. With four usable tabs and none selected, Ctrl+Page Down selects index 0 and Ctrl+Page Up index 3; today both only page the goods. From index 3, Ctrl+Page Down computes (3 + 1 + 4) % 4 and wraps to 0, and from index 0 Ctrl+Page Up gives 3. Pages that are hidden or disabled are passed over, because selecting one the user cannot click would be confusing. The loop makes at most one round, so it ends even if no page is usable, and with no pages at all it never starts.

A test should pin down the wrap in both directions, the two starts with nothing selected, a hidden page in the middle being skipped, and that Page Down and Page Up without Ctrl still page the goods while the selected tab stays put. Ctrl+Page Down and Ctrl+Page Up no longer page the goods, which is the one behaviour a user may notice changing, so the comments on the class and on the key handler have to say so as well.

@@ -9,7 +9,7 @@
    /// <summary>
    /// 实时行情列表窗口: hosts one QuoteList (plate tabs above the quote grid). The title is
    /// QuoteListFormTextNormal followed by the title of the goods shown, e.g. "行情报价 - 自选股".
-   /// The paging keys page through the goods.
+   /// The paging keys page through the goods, with Ctrl they go through the plate tabs.
    /// </summary>
    public class QuoteListForm : Form
    {
@@ -50,17 +50,24 @@
       /// <summary>
       /// 翻页键: Page Down / Page Up show the next / previous page of the goods (past the last
       /// page back to the first and the other way round), Home / End the first / last page.
+      /// Ctrl+Page Down / Ctrl+Page Up select the next / previous plate tab instead.
       /// </summary>
       protected override void OnKeyDown( KeyEventArgs e )
       {
          switch ( e.KeyCode )
          {
             case Keys.Next:
-               quoteGrid1.Grid.MoveNextPage();
+               if ( e.Control )
+                  MoveTab( 1 );
+               else
+                  quoteGrid1.Grid.MoveNextPage();
                e.Handled = true;
                break;
             case Keys.Prior:
-               quoteGrid1.Grid.MovePrevPage();
+               if ( e.Control )
+                  MoveTab( -1 );
+               else
+                  quoteGrid1.Grid.MovePrevPage();
                e.Handled = true;
                break;
             case Keys.Home:
@@ -73,6 +80,30 @@
                break;
          }
          base.OnKeyDown( e );
+      }
+
+      /// <summary>
+      /// Selects the next (step 1) or previous (step -1) tab that can be chosen, past the last
+      /// tab back to the first and the other way round. With no tab selected it starts at the
+      /// first or the last tab.
+      /// </summary>
+      private void MoveTab( int step )
+      {
+         int count = quoteGrid1.tabMenu.TabPages.Count;
+         int index = quoteGrid1.tabMenu.SelectedTabPageIndex;
+         if ( index < 0 )
+         {
+            index = step > 0 ? -1 : count;
+         }
+         for ( int i = 0; i < count; i++ )
+         {
+            index = (index + step + count) % count;
+            if ( quoteGrid1.tabMenu.TabPages[index].PageVisible && quoteGrid1.tabMenu.TabPages[index].PageEnabled )
+            {
+               quoteGrid1.tabMenu.SelectedTabPage = quoteGrid1.tabMenu.TabPages[index];
+               return;
+            }
+         }
       }
 
       private void SetTitle( string title )
